In the word-message property panel, typing into the name or description box commits you to the change. As soon as focus leaves the box, the text is written to the graphic and an undo step is recorded, so a slip of the keyboard can only be retyped by hand or undone afterwards. Pressing Escape while typing should abandon the unapplied text in that box and bring back what the graphic currently has stored, leaving the model and the undo list alone. If nothing has been typed, Escape should keep working as it does now for the surrounding window.

The control applies text on lost focus. Load stores its arguments and calls CreateUIControls, which hooks a handler to each of the two boxes and fills them from Data.GraphicLayer. When a handler finds new text, it captures Data, writes the text, captures Data again and hands the pair to UndoListManage. That works well for deliberate edits, but there is no moment at which the user can say "never mind". The constructor only calls InitializeComponent, so nothing at the level of this control listens for a key.

Take a graphic whose ObjectName is Msg1. The user types Msg2, realises it is the wrong graphic and presses Escape. Today this control does nothing with that key, so the box still holds Msg2. When focus leaves, the graphic becomes Msg2 and the undo list gains an entry nobody wanted. With the new handler the box goes back to Msg1 on Escape. The later lost-focus check then finds no new text, so nothing is written and no step is recorded.

The stored value is already the right thing to return to, because typing alone does not touch Data. I therefore don't need to remember the text from when the box gained focus. Reading Data.GraphicLayer at the moment of the key press is also safer than a remembered copy: if the name has been applied once since Load, Escape returns to that applied name and not to the one the panel opened with. Cancelling by calling undo would be wrong, since the pending text isn't in the undo list yet and undo would revert some earlier, unrelated action.

I attach one PreviewKeyDown handler to the user control in the constructor. Attaching it beside the lost-focus handlers would be riskier: those sit in a method that runs on every Load, and a += there would stack up if the same instance were loaded twice. The host creates a fresh control and then loads it, so it would probably get away with that, but the constructor makes the question moot. The price is that the handler exists before Load has supplied Data, so it returns early while Data is null.

The preview event matters because it travels down from the user control before the focused box sees the key, so the box can't swallow Escape first. To decide which box to restore I check IsKeyboardFocusWithin, which also holds if the real input element is nested inside the box control. Only the focused box is restored. I keep two explicit branches because each pairs its own box with its own field, and a shared helper would need delegates for very little gain.

Escape often means something to the surroundings too, such as closing a dialog or dropping a selection. The handler therefore marks the event as handled only when it actually discards text. If the description is "Pump alarm" and the box still says "Pump alarm", it returns without setting Handled and the key carries on as it does now. A second Escape after a cancelled edit follows the same path, which is the usual two-stage behaviour. If a stored text were null while the box reports an empty string, the first branch condition would treat that as a difference and consume the key; the assignment itself is the same one used to fill the box, so I accept that.

Input method composition is worth a thought, since the comments suggest Chinese-speaking users. While an input method is processing the key, WPF reports Key.ImeProcessed, not Key.Escape, so cancelling a composition doesn't also wipe the box. The key types come from System.Windows.Input, which has to be imported. The header comment describes how edits are applied, so it should mention the way out as well.

A test should pin down four things: Escape after typing restores the stored text in the focused box, the other box is untouched, a following loss of focus adds no undo step, and Escape with unchanged text leaves the event unhandled. A press before Load should simply do nothing.

@@ -3,7 +3,9 @@
  * undo step. Load keeps the project data, drawing panel, shape and graphic in fields and then
  * calls CreateUIControls. That method attaches lost-focus handlers to the two text boxes and fills
  * them from Data.GraphicLayer. A handler that sees new text captures Data, writes the text,
- * captures Data again and passes both captures to UndoListManage.
+ * captures Data again and passes both captures to UndoListManage. Pressing Escape in a box whose
+ * text has not been applied yet puts the stored text back, so losing focus afterwards records no
+ * undo step.
  */
 namespace ClientSolution
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using Xceed.Wpf.Toolkit;
     using static GraphicDrawingPannelLibrary.MainDraw;
@@ -34,6 +37,9 @@
         public UserProper_WordMessage_Base()
         {
             InitializeComponent();
+
+            // Attached here and not in Load, so that a repeated Load does not attach it twice.
+            this.PreviewKeyDown += CancelEdit_PreviewKeyDown;
         }
 
         ///<summary>
@@ -118,6 +124,35 @@
 
 
         /// <summary>
+        /// 按 Esc 放弃尚未生效的修改
+        /// </summary>
+        private void CancelEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before Load there is no stored text to go back to.
+            if (e.Key != Key.Escape || Data == null)
+                return;
+
+            // The key is marked as handled only when typed text is really discarded; otherwise
+            // Escape stays available to the surrounding window.
+            if (this.txtexName.IsKeyboardFocusWithin)
+            {
+                if (this.txtexName.Text == Data.GraphicLayer.ObjectName)
+                    return;
+
+                this.txtexName.Text = Data.GraphicLayer.ObjectName;
+                e.Handled = true;
+            }
+            else if (this.txtexDesc.IsKeyboardFocusWithin)
+            {
+                if (this.txtexDesc.Text == Data.GraphicLayer.Description)
+                    return;
+
+                this.txtexDesc.Text = Data.GraphicLayer.Description;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 撤销重做管理
         /// 重做地址
         /// </summary>
